The numbers behind TObjectType depend only on where each member stands in the list. The comments in the enum warn that stored numbers rely on that order, yet nothing stops someone placing a new type beside its relatives and silently shifting every later value. Make each type's number fixed and readable where the type is declared, so that the list can grow or be regrouped safely. All current numbers and names must stay exactly as they are. The descriptions of ServiceQueue, PlanGuide and TableType should say what those types are, and Synonym needs one too.

TObjectType gives an explicit number to two members only: Unknow is -1 and AllObjectTypes is 0. Everything from CheckConstraint to SequenceObject takes its number from position, each being one more than the member before it. That makes CheckConstraint 1 and SequenceObject 28, but nobody can read the 28 off its line; it has to be counted from the top.

The enum itself says this matters. The comment above PlanGuide states that stored numbers depend on the ordering, and the one above ServiceQueue says that inserting or reordering members shifts every later value. So the danger is known and written down, but it is guarded only by prose near the bottom of the list. Someone adding a constraint type would work near the top, next to CheckConstraint or ForeignKeyConstraint, and could easily never read it.

A concrete case shows the failure. Today UserTable is 13, View is 15 and Rule is 16. Suppose someone puts a new kind of view directly after View, which is the natural place for it. The new member becomes 16, Rule becomes 17, and everything down to SequenceObject moves up by one. A saved 16 that meant Rule now reads back as the new view type. Nothing fails to compile and nothing throws; the object is simply treated as something else.

The cure is to write each number on its own member. With Rule declared as 16, a new view type can sit right after View with the number 29, and Rule is still 16 while SequenceObject is still 28. Position then serves only the reader, who wants related types together, and the number serves whatever keeps it. Those two concerns are tangled at present, and separating them is the whole point of the work.

I consider the lighter alternative of leaving the values implicit and moving the warning up to the enum's own summary. It would be seen more often, but it would still ask every future editor to append at the end and never regroup. A rule that the declaration can carry by itself is better than one that depends on being read. It would also leave the numbers invisible, which is awkward when someone has a bare 21 in front of them and wants to know its type.

Another option is to number in blocks, say constraints from 100 and CLR types from 200, which would look tidy. I reject it because it changes every existing value, and that is exactly the harm I am trying to prevent. The numbers I write down have to be the ones the compiler assigns now, in the present order, without gaps. The sequence from 1 to 28 has no meaning beyond history, and that is good enough.

Explicit numbers bring one trap of their own. In C#, a member without an initializer still takes the previous member's value plus one, even in the middle of a numbered list. If someone adds a member after View and forgets the number, it silently becomes 16 and is an alias of Rule, because the language allows two names for one value. That is why the enum needs a short remark saying that every member must carry a number, and that a new one takes the next number above the highest in use.

The same remark should say that a number is not reused. If a type is ever dropped, giving its number to another would bring back the misreading by a different road. I also want it to mention that -1 and 0 lie outside the range of actual object types, which starts at 1. AllObjectTypes is also what an unassigned TObjectType holds, since the default of any enum is 0, so that value in particular has to stay put.

The comments near the end need repair in the same pass. Three summaries there describe numbering instead of the member they sit on: ServiceQueue, PlanGuide and TableType each show a note about sequential values where an editor tooltip should name the type. Synonym has no summary at all. Once the numbers are explicit, the claim that inserting members shifts later values is no longer true of this list, so those texts cannot stay anyway.

I replace them with the short form that the other members use, a name of one to three words in a summary. For ServiceQueue, Synonym, PlanGuide and TableType the name already says what is meant, so I add no further interpretation. The ordering advice moves to the remark on the enum, where it applies to all members and is met first. The stray blank lines around those members go as well, so the tail of the list reads like the rest of it.

For callers nothing should change. SQLLib has a case label for TObjectType.UserTable and TDBAccessHelper assigns TObjectType.Rule; both refer to members by name, and both names keep their spelling, including the odd Unknow and InLinedTableFunction. The first still compiles to 13 and the second to 16. Casts from integers, ToString, Enum.Parse and the order that Enum.GetValues returns also give the same results, because they depend only on names and values.

There is a further benefit for code compiled separately. Enum members are constants, so an assembly that refers to Rule has 16 baked into it at its own compile time. If the values shifted and only one assembly were rebuilt, the two would disagree until everything was compiled again. I do not know whether parts of this program are ever deployed separately, and it would have to be checked, but fixed numbers make the question harmless either way.

The real risk in this work is a slip while writing 28 numbers by hand, since one wrong digit would cause the very fault it should prevent. I count in order and check at several points: Log is 4, PrimaryKeyConstraint 8, Trigger 12, Rule 16, CLRScalarFunction 20, Synonym 24 and SequenceObject 28. A duplicate would not be reported by the compiler unless some switch happened to name both members, so I cannot lean on the build to catch it.

A test should therefore pin the full table of 30 names and numbers, written out literally and not derived from the enum. It should also assert that the values are all distinct, which catches a later member added between existing ones without a number, as it would collide with its neighbour. The same table should pass against the present declaration and the new one, and that is the best evidence that nothing has moved. Adding a type later then means adding one row and leaving the others alone.

@@ -3,6 +3,16 @@
     /// <summary>
     /// Object Type
     /// </summary>
+    /// <remarks>
+    /// Every member states its number explicitly, because the numbers may be stored outside
+    /// the program. The position of a member in the list has no meaning.
+    /// A new member must be given the next number above the highest one in use. Without a
+    /// number it would take the value of the member before it plus one, and so share the
+    /// number of another type.
+    /// A number that has been given out must not be changed, nor reused for another type.
+    /// Unknow (-1) and AllObjectTypes (0) lie outside the range of the actual object types,
+    /// which starts at 1.
+    /// </remarks>
     public enum TObjectType
     {
         /// <summary>
@@ -16,116 +26,114 @@
         /// <summary>
         /// Check Constraint
         /// </summary>
-        CheckConstraint,
+        CheckConstraint = 1,
         /// <summary>
         /// Default
         /// </summary>
-        Default,
+        Default = 2,
         /// <summary>
         /// Foreign Key Constraint
         /// </summary>
-        ForeignKeyConstraint,
+        ForeignKeyConstraint = 3,
         /// <summary>
         /// Log
         /// </summary>
-        Log,
+        Log = 4,
         /// <summary>
         /// Scalar Function
         /// </summary>
-        ScalarFunction,
+        ScalarFunction = 5,
         /// <summary>
         /// Inlined Table Function
         /// </summary>
-        InLinedTableFunction,
+        InLinedTableFunction = 6,
         /// <summary>
         /// Stored Procedure
         /// </summary>
-        StoredProcedure,
+        StoredProcedure = 7,
         /// <summary>
         /// Primary Key Constraint
         /// </summary>
-        PrimaryKeyConstraint,
+        PrimaryKeyConstraint = 8,
         /// <summary>
         /// Replication Filter Procedure
         /// </summary>
-        ReplicationFilterStoredProcedure,
+        ReplicationFilterStoredProcedure = 9,
         /// <summary>
         /// System Table
         /// </summary>
-        SystemTable,
+        SystemTable = 10,
         /// <summary>
         /// Table Function
         /// </summary>
-        TableFunction,
+        TableFunction = 11,
         /// <summary>
         /// Trigger
         /// </summary>
-        Trigger,
+        Trigger = 12,
         /// <summary>
         /// User Table
         /// </summary>
-        UserTable,
+        UserTable = 13,
         /// <summary>
         /// Unique Constraint
         /// </summary>
-        UniqueConstraint,
+        UniqueConstraint = 14,
         /// <summary>
         /// View
         /// </summary>
-        View,
+        View = 15,
         /// <summary>
         /// Rule
         /// </summary>
-        Rule,
+        Rule = 16,
         /// <summary>
         /// Extended Stored Procedure
         /// </summary>
-        ExtendedStoredProcedure,
+        ExtendedStoredProcedure = 17,
         /// <summary>
         /// CLR Aggregate Function
         /// </summary>
-        CLRAggregateFunction,
+        CLRAggregateFunction = 18,
         /// <summary>
         /// CLR Stored Procedure
         /// </summary>
-        CLRStoredProcedure,
+        CLRStoredProcedure = 19,
         /// <summary>
         /// CLR Scalar Function
         /// </summary>
-        CLRScalarFunction,
+        CLRScalarFunction = 20,
         /// <summary>
         /// CLR Table Function
         /// </summary>
-        CLRTableFunction,
+        CLRTableFunction = 21,
         /// <summary>
         /// CLR Trigger
         /// </summary>
-        CLRTrigger,
-
+        CLRTrigger = 22,
         /// <summary>
-        /// Members without explicit values are numbered in order after CLRTrigger, so inserting or
-        /// reordering members shifts every later value.
+        /// Service Queue
         /// </summary>
-        ServiceQueue,
-        Synonym,
+        ServiceQueue = 23,
+        /// <summary>
+        /// Synonym
+        /// </summary>
+        Synonym = 24,
         /// <summary>
         /// Internal Table
         /// </summary>
-        InternalTable,
-
+        InternalTable = 25,
         /// <summary>
-        /// PlanGuide and TableType take sequential values; stored numbers depend on this ordering.
+        /// Plan Guide
         /// </summary>
-        PlanGuide,
-
+        PlanGuide = 26,
         /// <summary>
-        /// Starting from Unknow = -1 and AllObjectTypes = 0, CheckConstraint is 1 and each later
-        /// member adds one.
+        /// Table Type
         /// </summary>
-        TableType,
+        TableType = 27,
         /// <summary>
         /// Sequence Object
         /// </summary>
-        SequenceObject,
+        SequenceObject = 28,
     }
 }
